Digit fields of the remittance header that are held as text lose digits without warning when the value is wider than the field. An eight-digit Conta goes out as its first seven digits, in a line that still looks valid, so the bank would receive a wrong account, agreement or remittance number. A value that is too wide only because of leading zeros should be written with its significant digits intact. Any other value that does not fit should stop the writing with an error naming the field, its width and the value. Values that fit must be written as today.

The header record describes each column with a fixed length and, except for DataGeracao, an alignment. For the digit fields held as text, that is all the present declarations say: a width, right alignment and '0' as the fill character. This covers a value that is shorter than its column, and the class summary gives the example of a NumeroRemessa of "12" written as "0000012". Nothing in those declarations says what should happen to a value that is longer.

What happens then is decided by the library. Its fixed-length writer by default keeps the first characters, up to the field width, and discards the rest. For a name padded with blanks that is a tolerable abbreviation. For a number it is the worst possible choice, because the digits that vanish are the least significant ones and what remains is still a plausible number. The line keeps its 400 characters, so a length check on the finished file finds nothing wrong.

Take a Conta of "12345678". The column has seven positions, so today the line carries "1234567", which is simply another account. Take a NumeroRemessa of "000000012", which is nothing more than twelve padded to nine places. The first seven characters are all zeros, so the line carries "0000000" and the number is gone entirely. The second case bothers me more, because the value is perfectly good and merely arrives with generous padding.

These two cases need different answers. Surplus leading zeros carry no information, so the column can drop them from the left and keep everything that matters: "000000012" becomes "0000012". When a significant digit would have to go, no seven-character text represents the value, and the only honest outcome is to refuse it. With "12345678" in Conta I want an InvalidOperationException reading "O valor '12345678' excede a largura do campo Conta (7)."

The place for this rule is the conversion from field to text, which the library already lets a record customise. DataGeracao uses a converter for its date format, so the mechanism is familiar here. A small converter nested in the record, given the field name and the width, sees each value just before the library pads it. The alignment attribute stays in charge of zero filling, so the converter only has to deal with what is too long and can hand back everything else untouched.

I considered checking the values where the header is built. The Convenio7 remittance creates this record in ObterRegistroHeaderArquivo, and a check there would work for that one path. But the widths belong to the record, and any other code filling it would have to repeat them. Turning the public fields into properties with checks on assignment is also unattractive, since the library maps fields, and it would alter the shape that callers compile against. With a converter, the field names and types remain exactly as they are.

Some versions of the library may also offer a setting that raises an error on overflow. I do not want to lean on that, because it would depend on the version in use, and because it would presumably reject the padded "000000012" along with the truly oversized values. Telling the two apart is half the point of this work, so the rule needs a few lines of its own in any case.

Trailing blanks need care. A Conta of "1234567 " has eight characters, yet today's cut removes only the blank and the result, "1234567", is right. Rejecting that would break something that works. So the converter first measures the value without its trailing blanks, and if that fits it returns the first seven characters, just as the library does now. Only when the text without blanks is still too long does it look at the leading zeros, and it then takes the surplus off that trimmed text so that no blank ends up inside the number.

I deliberately do not require the content to be numeric. AgenciaDigito and ContaDigito are text, and a check digit may well be a letter under some banks' rules. An "X" fits one position and must go through as it does today. The rule is purely about width: "05" in AgenciaDigito becomes "5" where today it becomes "0", while "10" is refused where today it becomes "1". Values inside the width, including odd ones, are passed on without comment, and a null becomes empty text, which the alignment then fills with zeros.

The rule applies to every digit field held as text: TipoDeRegistro, Banco, TipoDeServico, the branch and account with their check digits, NumeroRemessa, Convenio and SequencialArquivo. TipoDeRegistro is preset to "0" and will hardly ever overflow, but leaving it out would only make the rule harder to state. Operacao is an int and is handled by the library's own integer conversion; taking it over would mean parsing it back as well, so I leave it alone and say so in the class summary. The name and literal columns keep their ordinary truncation.

The converter has to support reading too, since the base class demands it. Returning the text as received is the natural counterpart for string fields. One point still has to be checked if these headers are ever read back: the library may treat an entirely blank column differently once a converter is attached, probably giving null instead of blanks. As this is an outgoing remittance record, I expect that to matter little, but it should be known.

The visible difference for callers is that generating a file can now fail where it used to succeed with a damaged number. Under the library's default error handling the exception should reach whoever asked for the file. If some engine is set to ignore or collect errors, the header could probably be skipped instead, so that setting is worth confirming where the remittance is written. The width is also stated twice per field, once for the layout and once for the converter, and the two numbers have to agree.

Tests should pin that agreement by writing, for each of these fields, a value exactly as wide as the column and finding it whole at its documented positions. For Conta I would add "00012345", which must give "0012345" and not today's "0001234"; "1234567 ", which must still give "1234567"; and "12345678", which must raise the error with the field name, width and value in its message. A header with ordinary short values, one null field among them, should still come out at 400 characters with the same zero padding as before.

@@ -15,7 +15,10 @@
     /// 132-394 spanning 394 - 132 + 1 = 263 characters. Compared with the Convenio6 header, the
     /// literal and the file number are each three characters shorter. Every column from Agencia on
     /// therefore sits three places earlier, and the filler is six characters wider. Digit fields
-    /// are zero-padded on the left, so a NumeroRemessa of "12" is written as "0000012".
+    /// are zero-padded on the left, so a NumeroRemessa of "12" is written as "0000012". Digit
+    /// fields held as text never lose digits: surplus leading zeros are dropped, so "000000012" is
+    /// written as "0000012" too, and a value that still does not fit raises an
+    /// InvalidOperationException. Operacao, an int, keeps the conversion of the library.
     /// </summary>
     [FixedLengthRecord]
     public class BeldeLorCbr641Header
@@ -24,12 +27,14 @@
         /// 001-001
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoDeDigitos), "TipoDeRegistro", 1)]
         public string TipoDeRegistro = "0";
 
         /// <summary>
         /// 002-004
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoDeDigitos), "Banco", 3)]
         public string Banco;
 
         /// <summary>
@@ -42,6 +47,7 @@
         /// 006-007
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoDeDigitos), "TipoDeServico", 2)]
         public string TipoDeServico;
 
         /// <summary>
@@ -60,24 +66,28 @@
         /// 030-034
         /// </summary>
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoDeDigitos), "Agencia", 5)]
         public string Agencia;
 
         /// <summary>
         /// 035-035
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoDeDigitos), "AgenciaDigito", 1)]
         public string AgenciaDigito;
 
         /// <summary>
         /// 036-042
         /// </summary>
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoDeDigitos), "Conta", 7)]
         public string Conta;
 
         /// <summary>
         /// 043-043
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoDeDigitos), "ContaDigito", 1)]
         public string ContaDigito;
 
         /// <summary>
@@ -102,12 +112,14 @@
         /// 105-111
         /// </summary>
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoDeDigitos), "NumeroRemessa", 7)]
         public string NumeroRemessa;
 
         /// <summary>
         /// 112-131
         /// </summary>
         [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoDeDigitos), "Convenio", 20)]
         public string Convenio;
 
         /// <summary>
@@ -120,6 +132,63 @@
         /// 395-400
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoDeDigitos), "SequencialArquivo", 6)]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Converts a digit field held as text without losing digits. Without it, a value wider
+        /// than the field is cut at the end and the line still has its 400 characters. The zero
+        /// padding of shorter values stays with FieldAlign.
+        /// </summary>
+        private sealed class CampoDeDigitos : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _largura;
+
+            /// <param name="campo">Field name, used in the error message</param>
+            /// <param name="largura">Field width, the same as in FieldFixedLength</param>
+            public CampoDeDigitos(string campo, int largura)
+            {
+                _campo = campo;
+                _largura = largura;
+            }
+
+            /// <summary>
+            /// Returns the text as it was read.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// Returns a text that fits the field, or throws when a digit would be lost.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var valor = (string)from ?? string.Empty;
+                if (valor.Length <= _largura)
+                {
+                    return valor;
+                }
+
+                // Only blanks lie beyond the field, so cutting them loses nothing.
+                var semBrancos = valor.TrimEnd();
+                if (semBrancos.Length <= _largura)
+                {
+                    return valor.Substring(0, _largura);
+                }
+
+                // Surplus zeros on the left are padding, not part of the number.
+                var excesso = semBrancos.Length - _largura;
+                if (semBrancos.Substring(0, excesso).Trim('0').Length == 0)
+                {
+                    return semBrancos.Substring(excesso);
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "O valor '{0}' excede a largura do campo {1} ({2}).", valor, _campo, _largura));
+            }
+        }
     }
 }
